Several database tests insert their schedule rows before entering the try block whose finally deletes them. If a later insert, the adapter's construction, the reflection on `useCache`, or the adapter's `Close` throws, rows that were already inserted stay in the shared `schedule` table. A leftover row keeps its Waiting status and can later be captured by the service test, where it would disturb the exact signal and file counts. Every row a test inserts should be deleted however far the test gets, and each test should still delete only its own rows.

Each database test writes rows into the shared `schedule` table through `Row`, which returns the new `schedule_id`. Each test deletes its rows in a finally block. In three tests, though, the inserts come before the `try` that owns that finally. `ScheduleTableAdapterCachesWaitingRowsAndHandsOverStartedOnesToStop` inserts `soon`, `later` and `done` and marks `done` as Done, all outside its try. `WithoutTheCacheTheScheduleTableGivesWholeRowsToStartAndStop` inserts `soon` and then builds the adapter and sets `useCache` by reflection, also outside. The service test inserts `tv`, `radio` and `unplaceable` outside its try.

Anything that throws in that stretch skips the cleanup. Say the insert of `later` fails. `soon` is then already in the table with the default status, which the adapter test itself shows is Waiting, and no finally ever deletes it. In the no-cache test, `GetField("useCache", ...)` returning null would make `SetValue` throw a NullReferenceException, and the `nocache` row would stay behind in the same way.

The adapter test has a second gap inside its finally. `adapter.Close()` runs before the DELETE in the same block, so if `Close` throws, the DELETE never runs. Then all three rows remain: `soon`, `done` and `later`. `later` is an hour ahead and still Waiting.

These leftovers matter because the service test runs the real service against the same table. That service very probably reads every Waiting row, not only the ones this test made. A stray Waiting row in group 1 that falls due during a later run would get its own channel change, routing pulses and capture file. The test checks an exact sequence of control-system signals and exactly two `.wmv` files, so one old row breaks it, and the failure points nowhere near its cause.

The service test already handles this for one row. `aborted` starts at 0, is assigned only when inserted, and is named in the finally with the note that 0 matches no row. I extend that pattern to every row the three tests insert. Each id is declared as 0 before the `try`, assigned inside it, and the finally always names every id. Some ids may still be 0, and `schedule_id IN (..., 0, ...)` then simply deletes nothing for those slots.

For the `aborted` row, the service finally already builds the IN list by hand. With three tests using the same shape, I give them one private helper, `Delete`. It takes the ids as params, joins them into the IN list, and runs it through `Execute`. Every finally becomes a single call naming the test's ids. The single-row DELETE in the no-cache test becomes `Delete(soon)`. That is the same statement in IN form.

The adapter test needs more care, because its finally also closes the adapter. Today `Close` runs whenever the try was entered, which means whenever `Open` was attempted. I declare the adapter as null before the try. I build it and subscribe `OnWarning` inside the try, right after the inserts and right before `Open`. Nothing between building and `Open` can fail in practice, so `Close` still runs in exactly the cases where `Open` was attempted. If an insert fails, no adapter exists and `Close` is not called on something that was never opened. `Close` goes in an inner try whose own finally calls `Delete(soon, later, done)`, so a throwing `Close` no longer keeps the rows alive. I keep the order of events as it is: rows first, then the adapter, then `Open`. The cache therefore still fills with rows that already exist.

The no-cache test moves its insert, the adapter construction and the reflection into the try. That keeps the row-before-adapter order too. `warnings` and `adapter` are only used inside the try, so they can live there.

In the service test, only the three `Row` calls move into the try, joining `aborted` in one declaration. They still run before the stubs and the service start. That matters because `tv` and `radio` are due five seconds after insertion, and the waits that follow rely on that timing. The config editing, the satellites insert and the folder copy stay where they are. Those are not schedule rows, and changing them is outside this problem. I rewrite the finally's comment to say that any id, not only `aborted`, may still be 0.

One alternative would be to sweep the table at the start of each test, for example by deleting every row titled 'test'. I don't want that. It would delete rows the test does not own, and in a shared database that could reach another run or hand-made rows. It would also hide a leak rather than stop it. Wrapping the inserts in a transaction is no answer either, because the adapter and the service read the table over their own connections and must see the rows as committed.

For the helper, I join the ids as strings with `Select(id => id.ToString())` so the string.Join overload is unambiguous. No call passes an empty list, so the statement never reads `IN ()`. When every id is 0 it reads `IN (0, 0, 0)`, which is valid and deletes nothing. The checks themselves do not change. The same assertions run on the same rows in the same order, so nothing is loosened.

Concretely: if the `later` insert throws with `soon` already holding, say, id 41, today id 41 stays Waiting forever. After the change, the finally runs `DELETE ... IN (41, 0, 0)` and the table is as it was. If `Close` throws after a full run with ids 41, 42 and 43, today all three stay. After the change, the inner finally still issues `IN (41, 42, 43)`, and the exception from `Close` still fails the test as before.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the given schedule rows. An id of 0 stands for a row that was never inserted and
+        /// matches no row, so a finally block can name every id it declared.
+        /// </summary>
+        private static void Delete(params long[] ids)
+        {
+            Execute("DELETE FROM schedule WHERE schedule_id IN (" + string.Join(", ", ids.Select(id => id.ToString())) + ")");
+        }
+
         [Fact]
         public void StatusClassesCompareByValueWithStringsAndNull()
         {
@@ -291,17 +300,22 @@
         [Fact]
         public void ScheduleTableAdapterCachesWaitingRowsAndHandsOverStartedOnesToStop()
         {
-            // soon started three seconds ago and lasts five, so it is due to start now and due to
-            // stop about two seconds later. later is an hour ahead, and done is marked Done.
-            long soon = Row("NOW() - INTERVAL 3 SECOND", "00:00:05", 1, 1, 1, "soon");
-            long later = Row("NOW() + INTERVAL 1 HOUR", "00:10:00", 1, 1, 1, "later");
-            long done = Row("NOW()", "00:10:00", 1, 1, 1, "done");
-            Execute("UPDATE schedule SET capture_status = 'Done' WHERE schedule_id = " + done);
-            ScheduleTableAdapter adapter = new ScheduleTableAdapter();
+            // Each id stays 0 until its row is inserted and the adapter stays null until it is
+            // built, so the finally block can always name all three rows and closes only an
+            // adapter that exists.
+            long soon = 0, later = 0, done = 0;
+            ScheduleTableAdapter adapter = null;
             List<string> warnings = new List<string>();
-            adapter.OnWarning += (message, code, trace) => warnings.Add(message);
-            try
-            {
+            try
+            {
+                // soon started three seconds ago and lasts five, so it is due to start now and due
+                // to stop about two seconds later. later is an hour ahead, and done is marked Done.
+                soon = Row("NOW() - INTERVAL 3 SECOND", "00:00:05", 1, 1, 1, "soon");
+                later = Row("NOW() + INTERVAL 1 HOUR", "00:10:00", 1, 1, 1, "later");
+                done = Row("NOW()", "00:10:00", 1, 1, 1, "done");
+                Execute("UPDATE schedule SET capture_status = 'Done' WHERE schedule_id = " + done);
+                adapter = new ScheduleTableAdapter();
+                adapter.OnWarning += (message, code, trace) => warnings.Add(message);
                 adapter.Open();
                 // Open fills the cache in the background, so size() is polled until rows arrive.
                 Assert.True(MonoProcess.Wait(() => adapter.size() > 0, 5000));
@@ -325,23 +339,33 @@
             }
             finally
             {
-                adapter.Close();
-                Execute("DELETE FROM schedule WHERE schedule_id IN (" + soon + ", " + later + ", " + done + ")");
+                // The rows are deleted even when Close throws, so none of them is left Waiting for
+                // a later test or the running service to pick up.
+                try
+                {
+                    if (adapter != null) adapter.Close();
+                }
+                finally
+                {
+                    Delete(soon, later, done);
+                }
             }
         }
 
         [Fact]
         public void WithoutTheCacheTheScheduleTableGivesWholeRowsToStartAndStop()
         {
-            long soon = Row("NOW() - INTERVAL 3 SECOND", "00:00:05", 5, 2, 2, "nocache");
-            ScheduleTableAdapter adapter = new ScheduleTableAdapter();
-            // With the private useCache field set to false, the adapter is used without calling
-            // Open.
-            typeof(ScheduleTableAdapter).GetField("useCache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(adapter, false);
-            List<string> warnings = new List<string>();
-            adapter.OnWarning += (message, code, trace) => warnings.Add(message);
-            try
-            {
+            // soon stays 0 until its row is inserted, so the finally block can always name it.
+            long soon = 0;
+            try
+            {
+                soon = Row("NOW() - INTERVAL 3 SECOND", "00:00:05", 5, 2, 2, "nocache");
+                ScheduleTableAdapter adapter = new ScheduleTableAdapter();
+                // With the private useCache field set to false, the adapter is used without calling
+                // Open.
+                typeof(ScheduleTableAdapter).GetField("useCache", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(adapter, false);
+                List<string> warnings = new List<string>();
+                adapter.OnWarning += (message, code, trace) => warnings.Add(message);
                 Scheduler row = adapter.ShouldStartCapturing().Single(s => s.scheduleId == soon);
                 // A row from the table comes back with session -1 and with its channel, group and
                 // type exactly as inserted.
@@ -356,7 +380,7 @@
             }
             finally
             {
-                Execute("DELETE FROM schedule WHERE schedule_id = " + soon);
+                Delete(soon);
             }
         }
 
@@ -383,16 +407,16 @@
             // INSERT IGNORE leaves existing satellites as they are. Satellites 1 and 2 serve group
             // 1, and satellite 3 serves group 2.
             Execute("INSERT IGNORE INTO satellites (number, group_id) VALUES (1, 1), (2, 1), (3, 2)");
-            // tv and radio are due in five seconds, last three seconds and share group 1, with
-            // types 1 and 2. unplaceable asks for group 9, which no satellite serves.
-            long tv = Row("NOW() + INTERVAL 5 SECOND", "00:00:03", 27, 1, 1, "tv");
-            long radio = Row("NOW() + INTERVAL 5 SECOND", "00:00:03", 5, 1, 2, "radio");
-            long unplaceable = Row("NOW() + INTERVAL 12 SECOND", "00:00:03", 4, 9, 1, "nosatellite");
-            // Stays 0 until the aborted row is inserted, so the finally block can always name it,
-            // and 0 matches no row.
-            long aborted = 0;
-            try
-            {
+            // Each id stays 0 until its row is inserted, so the finally block can always name all
+            // four, and 0 matches no row.
+            long tv = 0, radio = 0, unplaceable = 0, aborted = 0;
+            try
+            {
+                // tv and radio are due in five seconds, last three seconds and share group 1, with
+                // types 1 and 2. unplaceable asks for group 9, which no satellite serves.
+                tv = Row("NOW() + INTERVAL 5 SECOND", "00:00:03", 27, 1, 1, "tv");
+                radio = Row("NOW() + INTERVAL 5 SECOND", "00:00:03", 5, 1, 2, "radio");
+                unplaceable = Row("NOW() + INTERVAL 12 SECOND", "00:00:03", 4, 9, 1, "nosatellite");
                 using (MonoProcess controlSystem = new MonoProcess(MonoProcess.Exe("stubs/CrestronControlSystem", "CrestronControlSystem"), "41794"))
                 using (MonoProcess mail = new MonoProcess(MonoProcess.Exe("stubs/MailScript", "MailScript"), mailPort.ToString()))
                 {
@@ -465,8 +489,8 @@
             }
             finally
             {
-                // aborted may still be 0 here, which matches no row.
-                Execute("DELETE FROM schedule WHERE schedule_id IN (" + tv + ", " + radio + ", " + unplaceable + ", " + aborted + ")");
+                // Any of the ids may still be 0 here, which matches no row.
+                Delete(tv, radio, unplaceable, aborted);
                 Directory.Delete(root, true);
             }
         }
